Other components have no way to ask the hotplug wizard activity whether its page is in place. The page may quietly be left out of the product or mobile list, and a sender cannot tell that, or whether the activity is paused or already destroyed.

Let the activity answer the exact message `hotplug.status` itself with compact JSON holding `page`, `prod`, `mobile` and `state` (`idle`, `created`, `paused`, `resumed` or `destroyed`), and report it as handled. After destruction, no page or registration should be reported. Every other message must behave as it does today.

OnCreate builds an MBRHotplugPage, calls Init on it and offers it to ProdPageList and MobilePageList through null-conditional calls. If either list is null, that registration is skipped without a trace: nothing is thrown, and nothing keeps the outcome. The page itself is a local variable, so once OnCreate returns, the activity no longer knows what it registered or where. OnPause, OnResume and OnDestory only call the base class, so the activity does not know its own phase either.

The natural channel for such a question already exists. OnMessageReceived takes a sender, a text and a reply by reference, and returns a bool, but today it hands everything to the base class. I want one well-defined message to be answered here, because only this class knows the page it creates. A plain text compared for equality is enough: the question carries no arguments, so parsing every incoming message as JSON would add a failure path for senders that use other formats. The answer has four values, though, so it is worth structuring, and JObject handles the quoting and the null page name correctly.

For the registration part I record the facts where they arise. Right after each Add I store whether the list was non-null, and then the page name. The alternative is to look into the lists when the question comes, but that depends on how the base class treats those lists over time, which this class does not control. The recorded flags say exactly what this activity did during its present life. If an Add throws, for instance because the name is already a key, the exception still propagates as it does now, and the flag for that list is not touched, since its assignment comes after the call.

The phase is a single string that begins as idle and is set after the base call in each lifecycle method, so a base failure does not leave a phase that was never reached. For OnCreate I set it last, once registration is done. A single value is simpler than several booleans that could contradict each other, and it goes into the reply as it is.

Destruction needs care because Alloc reuses one activity, so fields survive from one life to the next. OnDestory therefore has to drop the page name and both flags, otherwise a later question would describe a page from a finished life. I do not remove the page from the lists there: cleaning them up is probably the base class's affair, and that would be a different change in behaviour. The false flags after destruction mean that the activity has no current registration, not that the lists have been inspected.

Take an activity whose page name is P, created with a product list but a null mobile list, then paused. Today `hotplug.status` goes to the base class, and both the return value and the reply are whatever it decides. With the new code the method returns true and the reply is {"page":"P","prod":true,"mobile":false,"state":"paused"}. The same question before OnCreate gives a null page, two false flags and idle. A message such as `Hotplug.Status` differs in case, so it still goes to the base class with the same three arguments, and so does a null message.

The one thing taken away from the base class is that exact text. I expect nothing there uses it, but that should be checked, along with the meaning of the return value: true probably marks a message as handled. The wizard factory passes Alloc as a delegate, so I leave its signature alone, and the constructor needs no new argument either. The header comment says the remaining overrides forward unchanged, which stops being true, so it has to be reworded.

A test should pin down the reply in each phase, above all after destruction and after a second creation, plus the case where one list is null. It should also confirm that an unrelated message yields the base result and leaves the reply to the base class. I would compare the parsed values and not the raw text, although the compact formatting keeps the reply on one line for senders that log it.

@@ -3,7 +3,9 @@
  * activity: it creates it on the first call and on every call logs the wizard's page count and
  * start page. When the framework calls OnCreate, the base class is set up first, then a new
  * MBRHotplugPage is initialised and added to both the product and mobile page lists under its page
- * name. The remaining lifecycle overrides forward unchanged to the base class.
+ * name. The activity remembers where the page was registered and which lifecycle phase it is in,
+ * and answers the "hotplug.status" message with that as JSON. All other messages, and app control
+ * requests, forward unchanged to the base class.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +24,18 @@
     {
         public static readonly string ACTIVITY_ID = "com.quavilor.tv.wizard.hotplug";
         public static readonly string DOXYGEN = "com.quavilor.tv.wizard.hotplug";
+        /// <summary>
+        /// Message text that asks this activity for its page registration and lifecycle phase.
+        /// </summary>
+        public static readonly string STATUS_QUERY = "hotplug.status";
+
+        // Registration made by the current OnCreate, cleared again in OnDestory.
+        private string registeredPage = null;
+        private bool inProdList = false;
+        private bool inMobileList = false;
+        // One of: idle, created, paused, resumed, destroyed.
+        private string hotplugState = "idle";
+
         /// <summary>
         /// Set on the first Alloc and reused afterwards, so later calls return the same activity
         /// without constructing another.
@@ -59,12 +73,21 @@
             HotplugPage.Init();
             // The null-conditional calls skip registration when a list is null.
             ProdPageList?.Add(HotplugPage.PageName, HotplugPage);
+            inProdList = ProdPageList != null;
             MobilePageList?.Add(HotplugPage.PageName, HotplugPage);
+            inMobileList = MobilePageList != null;
+            registeredPage = HotplugPage.PageName;
+            hotplugState = "created";
         }
 
         public override void OnDestory()
         {
             base.OnDestory();
+            // The activity is shared, so the next life must not report this registration.
+            registeredPage = null;
+            inProdList = false;
+            inMobileList = false;
+            hotplugState = "destroyed";
         }
 
         public override void OnAppControlReceived(AppControlReceivedEventArgs e)
@@ -75,16 +98,33 @@
         public override void OnPause()
         {
             base.OnPause();
+            hotplugState = "paused";
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            hotplugState = "resumed";
         }
 
         public override bool OnMessageReceived(string from, string message, ref string reply)
         {
+            if (message == STATUS_QUERY)
+            {
+                reply = BuildStatusReply();
+                return true;
+            }
             return base.OnMessageReceived(from, message, ref reply);
+        }
+
+        private string BuildStatusReply()
+        {
+            JObject status = new JObject();
+            status["page"] = registeredPage;
+            status["prod"] = inProdList;
+            status["mobile"] = inMobileList;
+            status["state"] = hotplugState;
+            return status.ToString(Newtonsoft.Json.Formatting.None);
         }
 
     }
